SendAndSave takes the smart-card PIN by value, so in CNS mode a PIN the operator types during a send is thrown away when the call returns. The next send asks for it again. GetCertificateList already passes the PIN back to its caller. Some calling code already calls SendAndSave with a PIN variable by reference, and that does not compile today.

Sending should be able to hand the PIN back the same way listing does. Existing calls that pass a PIN or null by value must keep working unchanged.

The two methods also repeat the same preparation steps almost line for line. Those steps should live in one place so they cannot drift apart.

Both public entry points open with the same steps. They refuse when `cm.CredenzialiTSLocked()` is true, with an identical message. They create an `IllnessCertificate.IllnessCertificate`, load the SanitelCF certificate through `getResourceForNation`, and read the `debug` option. They derive a log path that is the SOGEI folder under the base directory only in debug mode, and read the office credentials with `cm.GetCredenziali()`. Later, each one clears `authCert`. When the password lower-cases to `cns_mode`, each checks the reader first and then the card, throws the two different messages, and calls `ImpostaCertificato` with the operator's fiscal code and the PIN by reference. The only differences in that part are cosmetic: a comment wording and a missing space before `==` in the list method.

The functional gap is in the PIN. `SendAndSave` declares `string PinSmartCard` by value and passes `ref PinSmartCard` into `ImpostaCertificato`. When the PIN is empty, `ImpostaCertificato` fills its reference from `setPinForm`. That assignment lands in the method's own copy of the parameter and dies with the call. `GetCertificateList` declares the same parameter as `ref string`, so there the PIN, or the `ULTIMO_TENTATIVO` marker, travels back to the caller. Its own comment says this suppresses the prompt on the next call. Sending therefore prompts on every call in CNS mode, while listing prompts once. I know the program already calls `SendAndSave` with `TipoInvio.Stampa`, `true` and `ref pin`. With only the by-value signature that call cannot compile.

I want sending to behave like listing. The natural shape is a second `SendAndSave` with the same parameters and `ref string PinSmartCard`. C# allows two overloads that differ only in ref versus by-value. A call with the literal `null` or a plain string binds to the by-value one, and a call with `ref pin` binds to the new one. Many existing calls pass `null` directly, and `null` cannot be passed by reference. Changing the existing signature to `ref` would therefore break them, so the by-value method has to stay.

The by-value overload becomes a one-line forward to the ref overload, passing `ref PinSmartCard` on its own parameter. The caller's argument is copied into that parameter exactly as today, so the PIN still goes nowhere for those callers. Results, exceptions and the written file stay identical. I update its summary so it no longer reads as if there were no other way. The new overload's summary says the PIN comes back, and names what it can hold: the typed PIN, an empty string, or `ULTIMO_TENTATIVO`.

Adding a second send path makes the duplicated preparation more of a liability, so I factor it out. I consider one helper that does everything from the lock check through the CNS block, but the two methods do not run the steps in the same order. `GetCertificateList` reads the `SOGEI_urltest_certmalattia_lista` option and builds the `Medico` from `Globals.User` after reading the credentials and before clearing `authCert`. `SendAndSave` clears `authCert` and runs the CNS checks right after the credentials, and only then reads its three URL options. One merged helper would move the list method's option read after the smart-card checks. It would also change which failure surfaces first when both the options and the card are a problem.

To keep each method's order exactly as it is, I split the shared work into two private steps. `PreparaServizio` runs the lock check, creates the library object, loads the AGID certificate, reads the debug option, computes the log path and reads the credentials. It returns them in a small private nested class. `ImpostaAutenticazione` takes the credentials and the PIN by reference, clears `authCert`, and runs the CNS branch. Each public method calls the first step where its preparation began and the second where its CNS block stood. The sequence of external calls is therefore the same as today in both methods.

The library object stays in the returned bundle rather than being created by each caller after the helper. This keeps it constructed after the lock check and before the AGID certificate is loaded, as both methods do now. After the call, each method copies the bundle into locals with the old names: `IC`, `agidCert`, `debugMode`, `logPath`, `cred`. The rest of each body, including the long `SendMgr` and `ListaCertificati` argument lists, reads as before.

One detail needs care. `SendAndSave` passes `((Beans.User)Millennium.Millewin.Contract.Globals.User).CodiceFiscale` to `ImpostaCertificato`, and only inside the CNS branch. The list method passes `medico.CodiceFiscale`, which it set from that same expression a few lines earlier. If the helper took the fiscal code as a parameter, the send path would read `Globals.User` even outside CNS mode, which it does not do today. So the helper reads the expression itself inside the branch. The list method gets the same value it got from `medico`, and the send path still touches the user only in CNS mode.

Example one is CNS mode, with a caller holding `string pin = null` and calling the ref overload. The operator types 12345 and the card accepts it. Today that caller could only use the by-value method, and `pin` would still be null afterwards. A second send would show `frmPIN` again. With the ref overload, `pin` is "12345" after the first call. The second call reaches `ImpostaCertificato` with a non-empty PIN and skips the dialog, just as repeated list calls do. If the operator exhausts the tries, `pin` holds "ULTIMO_TENTATIVO" and later calls also skip the dialog. That is exactly how the list method already behaves.

Example two is a caller not in CNS mode calling `SendAndSave("P1", data, TipoInvio.Invio, false, null)`. This binds to the by-value overload, which forwards. `authCert` is set to null, the CNS branch is skipped, and `SendMgr` receives null as the client certificate. For an `IdCertificato` of 123 the method returns `certificato123.pdf` in the temp folder, as now. An Annullamento still yields `ann_certificato123.txt`, and an unknown `TipoInvio` still yields an empty path. The catch for `IllnessCertificateException` is untouched, so the logging stays as it is.

The remaining edge cases are about exceptions. The exceptions for locked credentials, a missing reader and a missing card are now thrown one frame deeper, or two for sends through the by-value overload, but their type and message text are unchanged. They are still raised before any network call. The static `authCert` is still cleared on every send and list call, so its field comment stays true. The file header describes the shared sequence, which still holds. I extend it with one sentence about the PIN coming back from a send.

Tests should pin down several things. Two consecutive sends through the ref overload in CNS mode show the PIN dialog once. The by-value overload leaves the caller's variable unchanged. A null literal still compiles and resolves to the by-value method. A locked-credentials send still throws the same message. The list method still returns the same count for a given date range, since its library call and arguments are the same.

@@ -6,7 +6,8 @@
  * is the marker cns_mode, require a reader and a card and take an authentication certificate from
  * the store. The chosen certificate is remembered per operator fiscal code in a small file, and
  * setPinForm asks for the card PIN, counting tries on the instance. SendAndSave then hands the
- * written file to SaveCertificate.
+ * written file to SaveCertificate. A second SendAndSave takes the PIN by reference, so a PIN
+ * typed during a send reaches the caller as it does for GetCertificateList.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,20 @@
         /// </summary>
         int tentativoPin = 1;
 
+        /// <summary>
+        /// What SendAndSave and GetCertificateList both prepare before calling the library: the
+        /// library object, the AGID certificate, the debug option with its log path and the office
+        /// credentials.
+        /// </summary>
+        private class PreparazioneServizio
+        {
+            public IllnessCertificate.IllnessCertificate IC;
+            public X509Certificate2 AgidCert;
+            public bool DebugMode;
+            public string LogPath;
+            public Credenziali Cred;
+        }
+
 
         public IllnessCertificateManager(IMillewin value)
         {
@@ -70,53 +85,30 @@
         /// <summary>
         /// Returns the temp path written and attached: a PDF for Invio and Rettifica, a text file
         /// for Annullamento, an empty string for any other TipoInvio. PinSmartCard is passed by
-        /// value, so a PIN typed during this call does not reach the caller.
+        /// value, so a PIN typed during this call does not reach the caller; the overload taking
+        /// it by reference hands it back.
         /// </summary>
         public string SendAndSave(string IdPaziente, IllnessCertificateData Data, TipoInvio TI, bool SoloCopiaLavoratore, string PinSmartCard)
         {
-
-
-            //Credenziali e azienda AUSL per i quali sta effettuando l'invio
-            if (cm.CredenzialiTSLocked())
-            {
-                throw new Exception("Servizi di invio bloccati perchè le credenziali dell'utente non sono valide.\nControllare o rinnovare le stesse se scadute collegandosi al portale Progetto Tessera Sanitaria.");
-            }
-
-
-            IllnessCertificate.IllnessCertificate IC = new IllnessCertificate.IllnessCertificate();
-
-            //Nome directory contenente il certificato dell'AGID
-            string certificatePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SOGEI");
-            X509Certificate2 agidCert = ManagerProxy.getInstance().CertManager.getResourceForNation("SOGEI\\SanitelCF.cer");
-
-            //Modalita' debug
-            bool debugMode = GenericUtils.StrToYesNo(millewin.GetOpzione(TipoOpzione.CAR, "debug"), false);
-
-            // With the debug option on, the library gets the SOGEI folder under the application
-            // base directory as log path; otherwise an empty path.
-            string logPath = debugMode ? certificatePath : "";
-
-            //Credenziali office
-            Credenziali cred = cm.GetCredenziali();
-
-            authCert = null;
-
-            // Lower-casing matches the marker in any letter case; the reader is checked before the
-            // card so the two failures give different messages.
-            if (cred.Password.ToLower() == "cns_mode")
-            {
-                if (LettoreSmartCardAssente())
-                {
-                    throw new Exception("Lettore di Smart Card assente. Riconnetterlo e riavviare l'applicazione.");
-                }
-
-                if (SmartCardAssente())
-                {
-                    throw new Exception("CNS assente o non inserita correttamente.");
-                }
-                authCert = ImpostaCertificato(((Beans.User)Millennium.Millewin.Contract.Globals.User).CodiceFiscale, ref PinSmartCard);
-
-            }
+            return SendAndSave(IdPaziente, Data, TI, SoloCopiaLavoratore, ref PinSmartCard);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but PinSmartCard is by reference: a PIN obtained here, an
+        /// empty string, or the ULTIMO_TENTATIVO marker reaches the caller, and a non-empty value
+        /// suppresses the prompt on the next send or list call.
+        /// </summary>
+        public string SendAndSave(string IdPaziente, IllnessCertificateData Data, TipoInvio TI, bool SoloCopiaLavoratore, ref string PinSmartCard)
+        {
+            PreparazioneServizio prep = PreparaServizio();
+
+            IllnessCertificate.IllnessCertificate IC = prep.IC;
+            X509Certificate2 agidCert = prep.AgidCert;
+            bool debugMode = prep.DebugMode;
+            string logPath = prep.LogPath;
+            Credenziali cred = prep.Cred;
+
+            ImpostaAutenticazione(cred, ref PinSmartCard);
 
             Data.Medico.PinCode = cred.Pincode;
 
@@ -243,27 +235,13 @@
         /// </summary>
         public List<IllnessCertificateData> GetCertificateList(Paziente paziente, DateTime dataDa, DateTime dataA, ref string PinSmartCard)
         {
-
-            //Credenziali e azienda AUSL per i quali sta effettuando l'invio
-            if (cm.CredenzialiTSLocked())
-            {
-                throw new Exception("Servizi di invio bloccati perchè le credenziali dell'utente non sono valide.\nControllare o rinnovare le stesse se scadute collegandosi al portale Progetto Tessera Sanitaria.");
-            }
-
-
-            IllnessCertificate.IllnessCertificate IC = new IllnessCertificate.IllnessCertificate();
-
-            //Nome directory contenente il certificato dell'AGID
-            string certificatePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SOGEI");
-            X509Certificate2 agidCert = ManagerProxy.getInstance().CertManager.getResourceForNation("SOGEI\\SanitelCF.cer");
-
-            //Modalita' debug(verbose)
-            bool debugMode = GenericUtils.StrToYesNo(millewin.GetOpzione(TipoOpzione.CAR, "debug"), false);
-
-            string logPath = debugMode ? certificatePath : "";
-
-            //Leggo le credenziali office
-            Credenziali cred = cm.GetCredenziali();
+            PreparazioneServizio prep = PreparaServizio();
+
+            IllnessCertificate.IllnessCertificate IC = prep.IC;
+            X509Certificate2 agidCert = prep.AgidCert;
+            bool debugMode = prep.DebugMode;
+            string logPath = prep.LogPath;
+            Credenziali cred = prep.Cred;
 
             //Url di test
             string sendUrl = millewin.GetOpzione(TipoOpzione.CAR, "mw_acn\\SOGEI_urltest_certmalattia_lista");
@@ -282,9 +260,61 @@
 
 
 
+            ImpostaAutenticazione(cred, ref PinSmartCard);
+
+            List<IllnessCertificateData> listaRitorno = IC.ListaCertificati(agidCert, debugMode, logPath, sendUrl, cred.Username,
+                                                                         cred.Password, cred.ProxyEnabled, cred.ProxyServer, cred.ProxyUsername,
+                                                                         cred.ProxyPassword, medico, paziente.CodiceFiscale, dataDa, dataA, authCert);
+
+            return listaRitorno;
+        }
+
+        /// <summary>
+        /// Shared first steps of SendAndSave and GetCertificateList: refuses when the stored
+        /// credentials are locked, then creates the library object, loads the AGID certificate,
+        /// reads the debug option and the office credentials.
+        /// </summary>
+        private PreparazioneServizio PreparaServizio()
+        {
+            //Credenziali e azienda AUSL per i quali sta effettuando l'invio
+            if (cm.CredenzialiTSLocked())
+            {
+                throw new Exception("Servizi di invio bloccati perchè le credenziali dell'utente non sono valide.\nControllare o rinnovare le stesse se scadute collegandosi al portale Progetto Tessera Sanitaria.");
+            }
+
+            PreparazioneServizio prep = new PreparazioneServizio();
+
+            prep.IC = new IllnessCertificate.IllnessCertificate();
+
+            //Nome directory contenente il certificato dell'AGID
+            string certificatePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SOGEI");
+            prep.AgidCert = ManagerProxy.getInstance().CertManager.getResourceForNation("SOGEI\\SanitelCF.cer");
+
+            //Modalita' debug
+            prep.DebugMode = GenericUtils.StrToYesNo(millewin.GetOpzione(TipoOpzione.CAR, "debug"), false);
+
+            // With the debug option on, the library gets the SOGEI folder under the application
+            // base directory as log path; otherwise an empty path.
+            prep.LogPath = prep.DebugMode ? certificatePath : "";
+
+            //Credenziali office
+            prep.Cred = cm.GetCredenziali();
+
+            return prep;
+        }
+
+        /// <summary>
+        /// Clears authCert and, when the password is the marker cns_mode, requires a reader and a
+        /// card and takes the operator's authentication certificate, asking for the PIN if
+        /// pinSmartCard is empty.
+        /// </summary>
+        private void ImpostaAutenticazione(Credenziali cred, ref string pinSmartCard)
+        {
             authCert = null;
 
-            if (cred.Password.ToLower()== "cns_mode")
+            // Lower-casing matches the marker in any letter case; the reader is checked before the
+            // card so the two failures give different messages.
+            if (cred.Password.ToLower() == "cns_mode")
             {
                 if (LettoreSmartCardAssente())
                 {
@@ -296,15 +326,8 @@
                     throw new Exception("CNS assente o non inserita correttamente.");
                 }
 
-                authCert = ImpostaCertificato(medico.CodiceFiscale, ref PinSmartCard);
-            
-            }
-
-            List<IllnessCertificateData> listaRitorno = IC.ListaCertificati(agidCert, debugMode, logPath, sendUrl, cred.Username,
-                                                                         cred.Password, cred.ProxyEnabled, cred.ProxyServer, cred.ProxyUsername,
-                                                                         cred.ProxyPassword, medico, paziente.CodiceFiscale, dataDa, dataA, authCert);
-
-            return listaRitorno;
+                authCert = ImpostaCertificato(((Beans.User)Millennium.Millewin.Contract.Globals.User).CodiceFiscale, ref pinSmartCard);
+            }
         }
 
         /// <summary>
